When writing a location list to file fails with an IO or access error, the store call logs it and returns normally, and the new list is lost. Every later read returns whatever the file still holds, so users keep getting outdated servers although the application already had the current ones. After such a failure, reads of that location type should return the list that was last handed over, and the file should catch up on a later read once it can be written again. Stores should still log the failure and return normally, and other location types should be unaffected.

The weak point is what happens after a store that does not succeed. StoreLocationsToFile hands the list to _jsonToFileLocationsCache.Store, and when that throws an IOException or UnauthorizedAccessException the catch block writes "Storing locations to file failed." and does nothing else. The comment there admits that the caller cannot tell. The only copy this class could have used later goes away with the method call.

The read side makes this worse, because it knows nothing of the failure. RetrieveLocationsFromFile asks the cache to Retrieve the type, and RetrieveLocationsFromCache does the same for Generic. Both therefore answer from the file, which after a failed write is older than what the class was just given. Nothing in the result says so.

A concrete case: the Generic file holds locations A and B, both available, and a store arrives with B and C, also both available, while the file is locked by another program. Today the store logs and returns, and the next read gives A and B if the file is readable again. A may no longer exist, and C is missing. With the change that read gives B and C.

The least intrusive cure is to let this class remember a list it failed to write. I add a dictionary, _unsavedLocations, keyed by LocationType, because Store and Retrieve both take the type and a failure for one type says nothing about another. An entry exists only while the newest list for that type is not on disk, so in normal operation the dictionary stays empty and reads go to the file as they do now.

I consider letting the store throw instead. That would be the more honest signal, but the header comment states that stores log these errors and return normally, and callers probably rely on that. An exception there could break a refresh that today survives a locked file. It would also push the question of what to serve next onto every caller, while the reads here are the ones giving the outdated answer.

Retrying the write in a loop inside the store is the other obvious route. It only helps if the obstacle clears within the loop, it keeps the shared lock busy meanwhile, and when the attempts run out the list is lost just as before. Holding on to the list covers both a brief lock and a file that stays unwritable for an hour.

Both read paths go through one helper, RetrieveNewestLocations. With no unsaved entry it returns what Retrieve returns. With one, it first tries to write the list and then returns it, whether or not that attempt works. Doing the attempt on a read is deliberate: without it the file would stay old until the next store, and a restart before then would bring A and B back. If the process ends before any attempt succeeds, the kept list is gone and the file decides, as it does today.

The retry has its own catch for the same two exception types. Without it a failed write would surface inside a read, where the header comment says such errors lead to an empty list, and the kept list would be hidden at exactly the moment it is needed. A repeated failure is logged on each read, which can be noisy on a permanently unwritable folder, but it is a real error and worth seeing.

A successful store has to clear the entry for its type. Suppose B and C are unsaved and a later store writes D without trouble: if the entry stayed, the next read would return B and C and even overwrite D in the file. So Remove follows directly on the write, and calling it when there is no entry does no harm. If the later store fails as well, the assignment replaces the older entry, so the last list handed over always wins.

An empty list needs no special treatment, but it is worth checking. If a store of zero locations fails, the dictionary holds an empty list, and TryGetValue still finds it, so reads return nothing rather than the old A and B. That is right, since the caller said there are none. Testing the count instead of the presence of the key would get this wrong.

Availability filtering stays where it is. RetrieveLocationsFromFile still applies the IsAvailable filter to whatever the helper returns, and RetrieveLocationsFromCache still applies none. If three unsaved locations include one that is unavailable, the first path yields two and the second yields three, just as they would had the file been written.

The class copies the list when it keeps it and again when it returns it, so a caller that adds or removes items afterwards does not alter the kept version. The Location objects themselves are shared, though, whereas a read from file probably builds fresh ones. A caller that changes properties on a returned location would therefore change the kept one too; I accept that, since a deep copy would tie this class to every member of the model, but it should be checked that nobody does so.

No new locking is needed. The summary on _fileLock says that reads and stores share it and that the synchronous Retrieve and Store calls run only while it is held, and every touch of the dictionary sits beside one of those calls. That statement remains true for the retry as well. The dictionary belongs to the instance, as the lock does, so this relies on the application using a single instance, which is probably the case. Exceptions of other types from a store still propagate and leave any earlier entry in place.

A test should make Store throw an IOException once with a known list on disk, then assert that the next read returns the new list and that a read straight from the file afterwards shows it too. Further cases worth pinning are a failure that persists over two reads, a failed store of an empty list, a successful store following a failed one, and a failure for Static that leaves Generic reads alone. An UnauthorizedAccessException deserves the same first check, and in each case the store call itself must complete without throwing. The header comment needs to describe the kept list, as its present wording suggests that a failed store has no further effect.

@@ -2,9 +2,10 @@
  * Reads and writes lists of API locations through a JSON file cache and turns them into validated
  * domain locations. Every read and store holds one shared async lock, so file access never
  * overlaps. Reads return an empty list after logging an IOException or
- * UnauthorizedAccessException, and stores log the same errors and return normally. The domain
- * getters read one location type, build it through the builder, then keep only the entries the
- * builder accepts.
+ * UnauthorizedAccessException. Stores log the same errors and return normally, but keep the list
+ * in memory: reads of that type return it, and try to write it again, until the file holds it.
+ * The domain getters read one location type, build it through the builder, then keep only the
+ * entries the builder accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// while it is held.
         /// </summary>
         private readonly AsyncLock _fileLock = new AsyncLock();
+        /// <summary>
+        /// Lists whose last store failed, by location type. An entry is newer than the file, so
+        /// reads prefer it until it is written. Used only while the file lock is held.
+        /// </summary>
+        private readonly Dictionary<LocationType, List<Location>> _unsavedLocations =
+            new Dictionary<LocationType, List<Location>>();
 
         public LocationFile(JsonToFileLocationsCache jsonToFileLocationsCache, ILocationBuilder builder)
         {
@@ -46,7 +53,7 @@
                 {
                     // Task.Run keeps the blocking file work off the caller's thread, and the lock
                     // stays held until it finishes.
-                    var result = await Task.Run(() => _jsonToFileLocationsCache.Retrieve(type));
+                    var result = await Task.Run(() => RetrieveNewestLocations(type));
                     // Drops unavailable entries: 10 stored locations with 3 unavailable give 7.
                     return result.Where(location => location.IsAvailable).ToList();
                 }
@@ -65,7 +72,42 @@
         /// </summary>
         private List<Location> RetrieveLocationsFromCache()
         {
-            return _jsonToFileLocationsCache.Retrieve(LocationType.Generic);
+            return RetrieveNewestLocations(LocationType.Generic);
+        }
+
+        /// <summary>
+        /// Returns the list that was last handed over for the type: the unsaved one if its store
+        /// failed, otherwise the content of the file. Must be called while the file lock is held.
+        /// </summary>
+        private List<Location> RetrieveNewestLocations(LocationType type)
+        {
+            // An unsaved list may be empty and still counts, so only the key is checked.
+            if (!_unsavedLocations.TryGetValue(type, out var unsavedLocations))
+            {
+                return _jsonToFileLocationsCache.Retrieve(type);
+            }
+
+            RetryStoringUnsavedLocations(unsavedLocations, type);
+
+            // A copy, so that callers cannot add to or remove from the list kept here.
+            return new List<Location>(unsavedLocations);
+        }
+
+        /// <summary>
+        /// Lets the file catch up with a list that could not be written before. A further failure
+        /// is only logged, because the read that triggered it can still return the unsaved list.
+        /// </summary>
+        private void RetryStoringUnsavedLocations(List<Location> unsavedLocations, LocationType type)
+        {
+            try
+            {
+                _jsonToFileLocationsCache.Store(unsavedLocations, type);
+                _unsavedLocations.Remove(type);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Error(e, "Storing previously unsaved locations to file failed.");
+            }
         }
 
         public async Task<List<Location>> RetrieveAllLocationsFromFile()
@@ -103,6 +145,11 @@
             return _builder.BuildOptimalLocation(type, filteredLocations.TakeRandom(), filteredLocations);
         }
 
+        /// <summary>
+        /// A list that cannot be written because of an IOException or UnauthorizedAccessException
+        /// is kept in memory, so later reads of its type return it instead of the older file
+        /// content.
+        /// </summary>
         public async Task StoreLocationsToFile(
             List<Location> locations,
             LocationType type = LocationType.Generic)
@@ -112,12 +159,16 @@
                 try
                 {
                     await Task.Run(() => _jsonToFileLocationsCache.Store(locations, type));
+                    // The file is up to date again; an older unsaved list must not hide or
+                    // overwrite it.
+                    _unsavedLocations.Remove(type);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    // The failure is only logged, so the caller cannot tell that nothing was
-                    // stored.
+                    // The failure is not reported to the caller, so the list is kept for later
+                    // reads. It replaces any older unsaved list of the same type.
                     Logger.Error(e, "Storing locations to file failed.");
+                    _unsavedLocations[type] = new List<Location>(locations);
                 }
             }
         }
